The card wheel cannot cope with a spin that does not run cleanly to its end. If a new spin is requested while the wheel is still turning, both spins drive the wheel together and the older one still reports its stop. If the wheel is hidden or disabled mid-spin, it freezes part way round and stays marked as spinning. There is also no way to end a spin early and land on its result. The wheel should always land exactly on its target, report each result at most once, and be able to finish a running spin on request.

Today a spin is fired and forgotten. `AutomaticStartSpinner` works out the slot, the absolute stop angle and the duration, then calls `StartCoroutine` and drops the handle. `SpinTheWheel` sets `spinning` to true, eases from the current rest angle to the target with the first animation curve, snaps to the target at the end and clears `spinning`. For the icon wheel it then stops the sound, hides `XANIM` and calls `SHOW_VAL`. Nothing reads `spinning`, and nothing can reach the running coroutine.

That causes two concrete faults. The first is overlap. The manager calls `SPIN_PRESS` once per round on both spinners with the server's spin timer. If a new request arrives while the previous spin is still going, a second coroutine starts with its `startAngle` taken from wherever the first one had reached. From then on both loops write `Spin_Rect.eulerAngles` every frame. Whichever runs later in the frame wins, so the wheel jumps between two trajectories. When the older loop ends it snaps to the old target and clears `spinning` while the newer one is still running. On the icon wheel it also stops the sound, hides the animation and shows a value, probably the new round's value read too early from the manager.

The second fault is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the wheel or its panel is switched off mid-spin, the loop simply stops. The wheel is left at some in-between angle and `spinning` stays true for good. On the icon wheel the sound and `XANIM` are never switched off by this class. The next spin then starts from that arbitrary angle. The result still lands correctly, because the target is absolute, but the icon wheel has lost its one cleanup step.

A worked example shows the overlap. Take a digit spin with timer 3 and slot 5. `GetMAXANGLE` gives 1080 + 150 = 1230, and the duration passed in is 15 × 3 = 45. The loop advances by `Time.deltaTime * 15`, so it runs for 3 seconds. Suppose another request comes one second in with slot 2. Today the second coroutine starts from the mid-spin angle and aims at 1080 + 60 = 1140. For about two seconds the two coroutines fight over the wheel. Then the first one snaps to 1230, which shows as 150. The second keeps going and finally lands at 60. With the change, the second request first ends the old spin. The wheel is set straight onto 150 and marked idle without any report. The new spin then starts cleanly from 150 and lands at 60. Only one coroutine ever drives the wheel.

The icon wheel turns the other way. With timer 3 and slot 5 it aims at -1080 + 150 = -930, which is 150 again as an Euler angle. So setting `eulerAngles.z` to the stored absolute target puts either wheel on the right slot whatever its direction.

The fix I want is to keep the running spin's coroutine handle and its absolute target angle. All endings then go through one private routine that does what the end of the coroutine does today. It stops the coroutine if one is held and sets the wheel on the target. It clears `spinning` and, only when asked, runs the icon wheel's stop-sound, hide-animation and show-value step. The natural end of `SpinTheWheel` then calls this routine with reporting on. That keeps its behaviour as it is now: the same final angle, `spinning` cleared, and the icon report given once.

I also considered simply ignoring a new request while `spinning` is true, since the flag already exists and suggests that. I reject it. The request carries the server's new result, and dropping it would leave the wheel showing a stale card. The new round must win, so the old spin is ended instead.

I also reject reporting the old spin when it is cut short. The manager has probably already restarted the sound and animation for the new round. Calling `StopSFX` and hiding `XANIM` at that point would kill the new round's effects, and `SHOW_VAL` would fire one round early.

Disabling follows the same line of thought. An `OnDisable` handler ends a running spin without reporting. This can happen during scene teardown, when `Lucky12_Manager.Inst` or the sound manager may already be gone, so calling out to them from there is a risk I don't want. The cost is that a hidden icon wheel does not show its value on its own. Code that hides the wheel and still wants the result can end the spin on purpose first. For that I add a public method, `FinishSpin`. When the wheel is spinning it ends the spin at once with reporting on, and when it is idle it does nothing. I also add a read-only `IsSpinning`, so callers can ask the question without a field of their own. `Spin_Rect` may also be destroyed during teardown, so the ending routine only sets the angle when the reference still compares non-null by Unity's rules.

There is a subtle case for spins with no time. If `time` is 0, or negative, the loop in `SpinTheWheel` never runs, so the coroutine completes synchronously inside `StartCoroutine`. It clears `spinning` and reports before the handle is even returned. If I stored that handle, a stale handle would sit in the field. So `AutomaticStartSpinner` keeps the returned handle only if `spinning` is still true after the call. In the normal case `SpinTheWheel` clears the stored handle itself before calling the ending routine, so the routine never tries to stop the coroutine it is running inside.

The target angle is recorded at the top of `SpinTheWheel`, before `maxAngle` is made relative. The coroutine's own final snap was `(maxAngle - startAngle) + startAngle`, which is that same value, so the natural stop lands where it does today.

Some things do not change. The slot choice, the direction, the number of turns, the 15 and 20 time factors, the curve in use, and the `SPIN_PRESS` signature the manager calls all stay as they are. A spin that runs to its end behaves as before. The only difference is that the snap and report now happen in the shared ending routine. The comment about the loop stopping short of the curve's end has to say that the ending routine now does the snap.

A test should pin several things down. Start an icon spin with timer 3 and slot 5, then call `FinishSpin`. The wheel should read 150 degrees, `IsSpinning` should be false, and the result should be shown exactly once. A second `FinishSpin` should do nothing. Start a digit spin, then request another one part way through. Only the second target should be reached, and the first spin should never report. Disable the wheel mid-spin. It should rest on the old target with `IsSpinning` false and nothing reported. Finally, call with a timer of 0. The spin should land and report at once, and no handle should be left behind.

@@ -12,6 +12,16 @@
 	public RectTransform Spin_Rect;
 
 	private bool spinning;
+
+	// The running spin, kept so it can be stopped or brought to its end early.
+	private Coroutine spinRoutine;
+
+	// Absolute z angle the running spin ends on.
+	private float targetAngle;
+
+	public bool IsSpinning {
+		get { return spinning; }
+	}
 
 	private float anglePerItem;
 
@@ -41,11 +51,34 @@
 		anglePerItem = 360/12;
 	}
 
+	void OnDisable ()
+	{
+		// Unity stops coroutines on disable, so the wheel is set on its target and marked idle
+		// instead of being left part way round. Nothing is reported from here, because the
+		// managers may already be torn down.
+		if (spinning) {
+			EndSpin (false);
+		}
+	}
+
 	public void SPIN_PRESS(string winCardName, string WinCardType, int timer)
 	{
 		MyCardWinName = winCardName;
 		MyCardWinType = WinCardType;
 		AutomaticStartSpinner (timer);
+	}
+
+	/// <summary>
+	/// Brings a running spin to its end at once: the wheel is set on its target and, for the icon
+	/// wheel, the sound and animation stop and the result is shown, as at a normal stop. Does
+	/// nothing when the wheel is idle.
+	/// </summary>
+	public void FinishSpin()
+	{
+		if (!spinning) {
+			return;
+		}
+		EndSpin (true);
 	}
 
 	private int GetIndex()
@@ -85,12 +118,21 @@
 
 	public void AutomaticStartSpinner(int time)
 	{
+		// A spin still running belongs to an earlier round. It is set on its target without
+		// reporting, so two coroutines never drive Spin_Rect and the old result is not shown.
+		if (spinning) {
+			EndSpin (false);
+		}
 		randomTime = time;
 		itemNumber = GetIndex ();
 		float MAXANGLE = GetMAXANGLE ();
 		// The duration is multiplied by GetTime here and divided by it again in the loop, so the
 		// wheel turns for `time` seconds for either type.
-		StartCoroutine(SpinTheWheel(GetTime() * randomTime, MAXANGLE));
+		Coroutine routine = StartCoroutine(SpinTheWheel(GetTime() * randomTime, MAXANGLE));
+		// A spin with no time left ends before StartCoroutine returns; its handle is not kept.
+		if (spinning) {
+			spinRoutine = routine;
+		}
 	}
 
 	IEnumerator SpinTheWheel(float time, float maxAngle)
@@ -98,6 +140,8 @@
 		spinning = true;
 
 		float timer = 0f;
+
+		targetAngle = maxAngle;
 
 		float startAngle = Spin_Rect.eulerAngles.z;
 		// Making the angle relative lets the curve run from the current rest angle to the absolute
@@ -115,10 +159,24 @@
 			timer += Time.deltaTime * GetTime(); // GetTime() a second: the wheel stops as its countdown ends
 			yield return 0;
 		}
-		// The loop can stop short of the curve's end, so the wheel is set to the exact target.
-		Spin_Rect.eulerAngles = new Vector3 (0f, 0f, maxAngle + startAngle);
+		// The loop can stop short of the curve's end, so EndSpin sets the wheel on the exact target.
+		spinRoutine = null;
+		EndSpin (true);
+	}
+
+	// Sets the wheel on the target of the current spin and marks it idle. With notify set, the
+	// icon wheel also stops its sound and animation and shows the result, as at a normal stop.
+	private void EndSpin(bool notify)
+	{
+		if (spinRoutine != null) {
+			StopCoroutine (spinRoutine);
+			spinRoutine = null;
+		}
+		if (Spin_Rect != null) {
+			Spin_Rect.eulerAngles = new Vector3 (0f, 0f, targetAngle);
+		}
 		spinning = false;
-		if (SPIN_TYPE.Equals ("icon")) {
+		if (notify && SPIN_TYPE.Equals ("icon")) {
 			Lucky12_SoundManager.Inst.StopSFX ();
 			Lucky12_Manager.Inst.XANIM.SetActive (false);
 			SHOW_VAL ();
